Setting up a content row's category a second time leaves layout behind from the first one. After "RECOMMENDED", any other category keeps list_pushback on; after the live TV banner, the next category keeps the tiny title, the missing top padding and the fixed focus. What makes a row special is also spread over the extension defaults, SetCategoryData and AddSection, so it is hard to see or check. I want a row's category-specific and projector-specific layout decided in one place, and each SetCategoryData call to give the same layout whatever came before. First-time results must stay exactly as they are.

SetCategoryData treats the extension object as if it were always fresh. It writes the values that come from its arguments every time, but the values that depend on the category are only ever switched on. list_pushback becomes true for "RECOMMENDED" and "POPULAR_THIS_WEEK", and no branch ever sets it back to false. The "ATLIVETVBANNER" branch has the same shape: it writes title_height, list_top_padding and layer_focus_type, and no other category writes the ordinary values again.

The cause is that the ordinary values live only in the Extension constructor. That constructor runs once per CategoryData, and the view model keeps one CategoryData for its whole life. So the defaults are correct for the first category and merely left over for the second. The method depends on the object's history, although nothing in its signature suggests that.

A concrete case on a device that is not a projector: I call SetCategoryData with "RECOMMENDED" and then with "DOWNLOADED" on the same view model. Today the second call matches no branch, so list_pushback is still true, although a new view model given "DOWNLOADED" has false. With the new lines the second call picks an ordinary row's layout and writes false.

The banner shows it more strongly. After "ATLIVETVBANNER" the extension holds title_height 1, list_top_padding 0 and layer_focus_type "fixed". A following "DOWNLOADED" call leaves all three alone today, so an ordinary row is laid out like a banner. Afterwards it gets 5, 4 and "lastposition", the same numbers the constructor gives.

As far as I know the program, callers build a new ATContentRowViewModel before filling it in, so this is a trap rather than something that probably shows on screen now. It is still worth closing, because the view models are kept in a dictionary and refilling one is the obvious next thing somebody tries. The scattered knowledge is the other half of the need: to learn what "RECOMMENDED" means, I have to read the pushback condition and then find a second comparison with the same literal in AddSection.

The smallest fix would be an else for each branch that writes the ordinary value back. I don't like it, because it repeats 5, 4 and "lastposition" outside the constructor and every new special row would need its own undo. Replacing the extension with a new Extension on each call is also short, but anyone holding the old object would then be looking at a detached one, and CategoryData is handed out live. I prefer to keep the same object and rewrite its values.

So I introduce ATContentRowLayout, a small internal class holding just the values that follow from the category and the device. A new instance describes an ordinary row. Create starts from that, adjusts it in a switch on the category id, and then applies the projector values. ApplyTo copies seven of the values into an extension, always all seven, which is what removes the dependence on history.

The Extension constructor should not keep its own copy of those defaults, or the two sets could drift apart. It calls ApplyTo on a new layout instead, so a CategoryData that never goes through SetCategoryData still starts with title_height 5, "CC_Basic180", 22, "QuavilorOneUI_600", "lastposition", padding 4 and no pushback. The property declarations on Extension stay as they are, so the serialized names should not move.

The order of the projector step matters. Today that block runs after the banner block, so a banner on a projector ends with title_height 6, not 1, while its top padding of 0 and "fixed" focus survive. It is debatable whether a banner really wants the taller title, but that is a separate visual decision. Create applies the projector values last and its comment says so, which keeps the result at 6.

The projector also adds one to the landscape layer height only. That number depends on listHeight, so it does not belong in ApplyTo; the layout carries an ExtraLayerHeight instead, and SetCategoryData adds it. With listHeight 55, a projector gives layer_height 56 and portrait_layer_height 55 both before and after; elsewhere the extra is 0 and both are 55. I keep the example next to the assignment, since the asymmetry looks like a slip otherwise.

AddSection needs to know whether the row has two sections. It can ask the stored layout, so the categoryId field has no remaining purpose and the second "RECOMMENDED" literal goes away. The field starts as an ordinary layout, which matters: calling AddSection before SetCategoryData compares a null id today and adds one section, and an ordinary layout has HasSecondSection false, so it still adds one. A null id passed to SetCategoryData falls through the switch just as it fails every comparison now.

One effect a caller could notice goes beyond the two examples. If somebody changes one of these seven extension values by hand and then calls SetCategoryData, an ordinary row on a non-projector leaves the hand-set value alone today, and the new lines overwrite it. That follows from wanting the same layout whatever came before. Values adjusted after the call are untouched. I should still check that nothing sets them beforehand, though it is probably not done.

I deliberately leave sections and tiles alone when the category is set again. Clearing them in SetCategoryData would be tempting for reuse, but it would throw away anything added before the call, and that order is permitted today. The request is about layout, so a caller who refills a view model remains responsible for its sections. The header comment does need mending, because it says that the category id is stored and read back.

Tests should pin down three things. First, for each of the three special ids and one ordinary id, a view model that has already been through another category must end with the same seven values as a new one. Second, Create takes the projector answer as a bool, so both device kinds can be checked without the real feature query, including the banner's 6, 0 and "fixed"; the class is internal, so the test project needs access to it. Third, AddSection must give two sections for "RECOMMENDED", and one for any other id or when no category is set.

@@ -1,8 +1,9 @@
 /*
  * Builds the data for one apps tab content row: a category layer with its layout settings, the
  * sections under it, and the tiles for each section. SetCategoryData fills the single CategoryData
- * and stores the category id. AddSection reads that stored id to decide whether to add one section
- * or two, so SetCategoryData must be called first. SetSectionTileData maps a section id to its
+ * and stores the row layout chosen for the category id. AddSection reads that layout to decide
+ * whether to add one section or two, so SetCategoryData must be called first. What makes a category
+ * or a projector special is kept in ATContentRowLayout. SetSectionTileData maps a section id to its
  * tile list. CategoryData and SectionData turn themselves into JSON through getUIJson, and the
  * three accessors return the live objects and collections, not copies.
  */
@@ -65,23 +66,19 @@
                 layer_colorchip = "CC_BG200";
                 content_height = 14;
                 portrait_content_height = 14;
-                title_height = 5;
-                title_color_chip = "CC_Basic180";
-                title_font_size = 22;
-                title_weight = "QuavilorOneUI_600";
                 title_type = "group";
-                layer_focus_type = "lastposition";
                 description_type = "off";
                 layer_type = "applist";
                 focused_scale = 1.1f;
                 selected_scale = 1.1f;
                 scroll_type = "offset";
                 scroll_offset = 57;
-                list_top_padding = 4;
                 item_gap = 3;
                 portrait_layer_height = 45;
                 title_gap = 1;
-                list_pushback = false;
+
+                // The remaining defaults are those of an ordinary row.
+                new ATContentRowLayout().ApplyTo(this);
             }
         }
         /// <summary>
@@ -197,14 +194,84 @@
     }
 
     /// <summary>
+    /// The layout values of a row that follow from its category id and the device, not from the
+    /// other arguments of SetCategoryData. A new instance describes an ordinary row.
+    /// </summary>
+    internal class ATContentRowLayout
+    {
+        public int TitleHeight { get; private set; } = 5;
+        public string TitleColorChip { get; private set; } = "CC_Basic180";
+        public int TitleFontSize { get; private set; } = 22;
+        public string TitleWeight { get; private set; } = "QuavilorOneUI_600";
+        public string LayerFocusType { get; private set; } = "lastposition";
+        public int ListTopPadding { get; private set; } = 4;
+        public bool ListPushback { get; private set; } = false;
+
+        /// <summary>
+        /// Added to the landscape layer height only.
+        /// </summary>
+        public int ExtraLayerHeight { get; private set; } = 0;
+        public bool HasSecondSection { get; private set; } = false;
+
+        /// <summary>
+        /// The projector values are applied last, so on a projector even the live TV banner row
+        /// gets title height 6.
+        /// </summary>
+        public static ATContentRowLayout Create(string categoryId, bool isProjector)
+        {
+            ATContentRowLayout layout = new ATContentRowLayout();
+            switch (categoryId)
+            {
+                case "RECOMMENDED":
+                    layout.ListPushback = true;
+                    layout.HasSecondSection = true;
+                    break;
+                case "POPULAR_THIS_WEEK":
+                    layout.ListPushback = true;
+                    break;
+                case "ATLIVETVBANNER":
+                    layout.TitleHeight = 1;
+                    layout.ListTopPadding = 0;
+                    layout.LayerFocusType = "fixed";
+                    break;
+            }
+
+            if (isProjector)
+            {
+                layout.TitleColorChip = AppsCommonDefine.TEXT_COLOR_CHIP_BASIC_1100;
+                layout.TitleHeight = 6;
+                layout.TitleFontSize = AppsCommonDefine.FONT_SIZE_28;
+                layout.TitleWeight = AppsCommonDefine.FONT_TYPE_700;
+                layout.ExtraLayerHeight = 1;
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Always writes every value, so nothing is left over from a layout applied earlier.
+        /// </summary>
+        public void ApplyTo(CategoryData.Extension extension)
+        {
+            extension.title_height = TitleHeight;
+            extension.title_color_chip = TitleColorChip;
+            extension.title_font_size = TitleFontSize;
+            extension.title_weight = TitleWeight;
+            extension.layer_focus_type = LayerFocusType;
+            extension.list_top_padding = ListTopPadding;
+            extension.list_pushback = ListPushback;
+        }
+    }
+
+    /// <summary>
     /// content row view model for AppsTab
     /// </summary>
     public class ATContentRowViewModel
     {
         /// <summary>
-        /// Holds null until SetCategoryData runs; AddSection compares it against "RECOMMENDED".
-        /// </summary>
-        string categoryId;
+        /// Describes an ordinary row until SetCategoryData runs; AddSection asks it whether the row
+        /// has a second section.
+        /// </summary>
+        ATContentRowLayout rowLayout = new ATContentRowLayout();
 
         CategoryData categoryData = new CategoryData();
 
@@ -242,10 +309,13 @@
         public void SetCategoryData(string id, string title, int expected_width, int listHeight, int itemGap, float focusedScale, float selectedScale, string layertype)
         {
             AppsCommonLogger.Error("id = " + id + ", title = " + title);
-            categoryId = id;
+            rowLayout = ATContentRowLayout.Create(id, AppsCommonFunction.IsProjectorFeatureSupport());
+            rowLayout.ApplyTo(categoryData.extension);
             categoryData.InstanceID = "CategoryID_Content_" + id;
             categoryData.title = title;
-            categoryData.extension.layer_height = listHeight;
+            // Only the landscape height grows on a projector; for example, listHeight 55 gives
+            // layer_height 56, while portrait stays at 55.
+            categoryData.extension.layer_height = listHeight + rowLayout.ExtraLayerHeight;
             categoryData.extension.portrait_layer_height = listHeight;
             categoryData.extension.item_gap = itemGap;
             categoryData.extension.focused_scale = focusedScale;
@@ -253,35 +323,6 @@
             categoryData.extension.portrait_scroll_offset = 44;
             categoryData.extension.expected_width = expected_width;
             categoryData.extension.layer_type = layertype;
-            // list_pushback starts false and is switched on only for these two category ids.
-            if(categoryId == "RECOMMENDED" ||
-                categoryId == "POPULAR_THIS_WEEK")
-            {
-                categoryData.extension.list_pushback = true;
-            }
-
-            // The live TV banner row gets a minimal title height, no top padding, and "fixed"
-            // focus in place of the default "lastposition".
-            if (id == "ATLIVETVBANNER")
-            {
-                categoryData.extension.title_height = 1;
-                categoryData.extension.list_top_padding = 0;
-                categoryData.extension.layer_focus_type = "fixed";
-            }
-
-
-            // This block runs after the banner block, so on a projector it overrides title_height
-            // even for the banner row, setting it to 6. Only the landscape layer height grows; for
-            // example, listHeight 55 gives layer_height 56, while portrait stays at 55.
-            if (AppsCommonFunction.IsProjectorFeatureSupport())
-            {
-                categoryData.extension.title_color_chip = AppsCommonDefine.TEXT_COLOR_CHIP_BASIC_1100;
-                categoryData.extension.title_height = 6;
-                categoryData.extension.title_font_size = AppsCommonDefine.FONT_SIZE_28;
-                categoryData.extension.title_weight = AppsCommonDefine.FONT_TYPE_700;
-
-                categoryData.extension.layer_height = listHeight + 1;
-            }
         }
 
 
@@ -293,7 +334,7 @@
         public void AddSection(string sectionId0, string sectionTitle0, string sectionId1 = "", string sectionTitle1 = "")
         {
             AppsCommonLogger.Error("sectionId0 = " + sectionId0 + ", sectionTitle0 = " + sectionTitle0);
-            if (categoryId == "RECOMMENDED")
+            if (rowLayout.HasSecondSection)
             {
                 SectionData section0 = new SectionData();
                 section0.InstanceID = sectionId0;
